What the probe knows about an account plan is split: the neutral text is recognised in one list, and whether the plan has a 5-hour limit is decided in another. A plan added to the first and forgotten in the second is accepted as valid, yet its limit silently reads as "not known". Each plan's text and 5-hour limit should be stated together, once, so they cannot drift apart. Accepted texts and every current answer must stay the same.

The class holds two separate enumerations of the same plans. TryParse maps six texts to AccountPlan values, and HasFiveHourLimit groups five of those values into true and false, letting everything else fall to null. Nothing ties the two together. The discard arm is the weak point: null is a legitimate answer for Unknown, so a plan that somebody forgot to classify looks exactly like one whose limit genuinely cannot be told.

Both AccountEndpoints and LimitsService turn the stored text into a plan and then ask for its limit, so an omission would surface there as an unknown limit and not as an error. I want a single row per plan carrying the text, the enum value and the nullable limit. Because the row has three positional arguments, whoever adds a plan has to write down an answer about the limit, even if that answer is null. For Unknown the null becomes an explicit statement.

I considered keeping the switches and making the discard arm throw. That would change what callers get for a value outside the known domain, which the documentation promises is null, and it would still leave two lists to maintain. A dictionary keyed by text would serve only one direction, since the limit is looked up by enum value. A small array searched either way covers both questions, and with six entries a linear search should be cheap enough, even counting the small delegate each lookup creates.

The rows are value types, and that matters for the misses. When Array.Find matches nothing it returns a default row, whose limit is null and whose Text is null. HasFiveHourLimit can therefore read the limit straight from the result and still give null for an unlisted value. TryParse detects a miss by checking Text, and on that path the out value is the enum's default, just as it is today. A null input equals no row's text, so it is still rejected. String equality in C# is ordinal and case-sensitive, so the existing remark about capitalisation and trimming remains accurate.

Take "ultra_verified": today the switch yields UltraVerified and the other method answers false; with the rows, the text finds the same value and its row carries false. Take "pro_INFERRED": today it reaches the default case and TryParse returns false; afterwards no row matches, Text is null and the result is again false. Unknown gives null both ways, the difference being that the null is now written beside its text instead of coming from a catch-all.

A test should pin all six texts to their enum value and limit: true for pro, max and ultra, false for api and ultra_verified, null for unknown. It should also reject "Pro", "pro_INFERRED", a padded " pro" and null, and check that an undefined value cast to AccountPlan gives a null limit. One more case is worth having: walking every member of the enum and requiring that some text leads to it, because a member with no row at all would still read as null. Array lives in System, so I import that namespace explicitly and do not rely on project settings to supply it.

@@ -1,3 +1,4 @@
+using System;
 using TokensUsage.Contracts;
 
 namespace TokensUsage.Probe.Features.Accounts;
@@ -8,6 +9,22 @@
 /// </summary>
 internal static class AccountPlans
 {
+    /// <summary>
+    /// Os planos do contrato, um por linha: o texto neutro gravado, o plano e se ele tem limite
+    /// de 5h (<c>null</c> quando o plano não diz).
+    /// </summary>
+    private static readonly PlanEntry[] Entries =
+    {
+        new("unknown", AccountPlan.Unknown, null),
+        new("pro", AccountPlan.Pro, true),
+        new("max", AccountPlan.Max, true),
+        new("ultra", AccountPlan.Ultra, true),
+        new("ultra_verified", AccountPlan.UltraVerified, false),
+        new("api", AccountPlan.Api, false),
+    };
+
+    private readonly record struct PlanEntry(string Text, AccountPlan Plan, bool? HasFiveHourLimit);
+
     /// <summary>
     /// Diz se o texto de entrada é um plano do contrato (o parâmetro
     /// <c>plan</c> do <c>PATCH /api/accounts/{id}</c> é o próprio texto neutro, ver
@@ -25,12 +42,8 @@
     /// O plano tem limite de 5h? <c>null</c> quando o texto não diz: o plano
     /// <c>unknown</c> ou um plano fora do domínio conhecido.
     /// </summary>
-    public static bool? HasFiveHourLimit(AccountPlan plan) => plan switch
-    {
-        AccountPlan.Pro or AccountPlan.Max or AccountPlan.Ultra => true,
-        AccountPlan.Api or AccountPlan.UltraVerified => false,
-        _ => null,
-    };
+    public static bool? HasFiveHourLimit(AccountPlan plan) =>
+        Array.Find(Entries, candidate => candidate.Plan == plan).HasFiveHourLimit;
 
     /// <summary>
     /// O texto gravado é o texto neutro do contrato (ver <see cref="AccountPlan"/>), e só ele.
@@ -40,17 +53,11 @@
     {
         // The comparison is ordinal and case-sensitive: "Pro" or "pro_INFERRED" do not match, and
         // the input is never trimmed.
-        switch (text)
-        {
-            case "unknown": plan = AccountPlan.Unknown; return true;
-            case "pro": plan = AccountPlan.Pro; return true;
-            case "max": plan = AccountPlan.Max; return true;
-            case "ultra": plan = AccountPlan.Ultra; return true;
-            case "ultra_verified": plan = AccountPlan.UltraVerified; return true;
-            case "api": plan = AccountPlan.Api; return true;
-            // The out value must be assigned on every path; callers ignore it when the result is
-            // false.
-            default: plan = default; return false;
-        }
+        PlanEntry entry = Array.Find(Entries, candidate => candidate.Text == text);
+
+        // Without a match the entry is the default one, whose text is null; callers ignore the
+        // out value when the result is false.
+        plan = entry.Plan;
+        return entry.Text is not null;
     }
 }
